The specification view can be listed row by row or page by page, but the only figure it offers over a filtered set is the row count of a paged request. A screen that wants stock per supplier, or the price range under a list, has to fetch every matching row and add it up itself. Callers should be able to ask for sums, averages, lowest and highest values under the conditions they already set, overall or per chosen column, with the number of records in each group. A sum over no records should read zero. Existing row and paged queries must give exactly what they give today.

What this class does today is hand back rows. The unpaged Query writes a full select over v_Shop_SpecInfo, and the paged one passes the view name, a condition, a column list and a sort to Run and gets a total row count back by reference. That count is the only figure describing the filtered set as a whole. Everything else, such as the PositionQty held for one supplier, has to be worked out by whoever receives the table.

Doing that outside is awkward for a paged screen in particular. The page holds only its own rows, so a footer with the overall quantity needs a second, unpaged query that drags every matching row across just to be added up. SQL Server can answer the same question with one short grouped statement, and this class already holds the two things that statement needs: the view and the conditions.

The show list cannot be stretched to cover this. Each entry is written as a column name, then " as ", then an alias, so there is no room for a function around the column, and nothing ever writes a group by. Putting grouping text into v_sort would be possible in the unpaged path, since v_sort is appended as it stands, but the select list would still hold bare columns and the statement would be refused. So I want a separate request with its own recorded groups and figures.

The conditions are the part that must not diverge. Both paths carry their own copy of the loop that joins the where keys and folds in OtherWhere; the unpaged copy puts " where " in front and the paged copy does not. A third copy for totals would be one more place where a footer could stop agreeing with its list. I therefore move the joining into one private BuildCondition that returns the bare condition, and let the statements that need the keyword add it themselves.

That move has to leave the text exactly as it is. Take two conditions, Status = 'A' and PositionQty > 0, assuming the operation marks convert to those operators, and an OtherWhere of SupplyerID in (3,7). The unpaged path now builds " where Status = 'A' and PositionQty > 0 ", keeps the trailing space after trimming four characters, and then appends " and SupplyerID in (3,7)", which gives two spaces before that last and. BuildCondition yields the same characters without the leading keyword, and the unpaged path puts " where " back. The paged path passes the bare string, just as it does today.

The other combinations come out the same way. With no where keys and an OtherWhere, the unpaged text is " where " plus OtherWhere and the paged text is OtherWhere alone. With neither, both are empty, and the check for an empty string keeps a stray keyword out. A null OtherWhere still fails on Trim, only slightly earlier in the method, and I keep the comment that says so.

The view name is the second thing that would spread. It is written in the constructor, twice in the unpaged select and once in the paged Run call, and the comment in the constructor already warns about it. The totals statement would add yet another literal, so I put the name in a private constant, SourceView, and have every one of these places read it. The value does not change, so neither does the text sent to the server.

For the request itself I add AddGroup, AddTotal and QueryTotal. Groups and figures go into two lists of their own instead of the shared parameter collection. That collection is read through ParaDescription as show keys and where keys, and a third kind of entry would probably need support in the base library. Separate lists also mean that one object can serve both a page and its footer: Query ignores the groups and totals, and QueryTotal ignores the show columns.

AddTotal takes the figure as a small enum, TotalMark, with sum, avg, min and max. A sum alone would cover quantities and weights, but for prices the useful answer is usually the lowest and highest, and the cost of offering them is a few lines. I turn the mark into its expression in a switch and throw ArgumentOutOfRangeException for any other number, so a bad cast is caught where it is made and not as a server syntax error later.

As an example, take the condition Status = 'A', a group on SupplyerID, a sum of PositionQty shown as Qty, and the sort "order by Qty desc". Today the nearest request is a select of SupplyerID and PositionQty that returns one row per specification. The new statement is select SupplyerID,count(*) as RecordCount,isnull(sum(PositionQty),0) as Qty from v_Shop_SpecInfo with (nolock), followed by the condition, group by SupplyerID and the sort. It returns one row per supplier, and the paged path is not involved at all.

Empty sets need a decision. Without a group, SQL Server still returns one row when nothing matches, with a count of 0 and a null sum. A footer that shows a quantity wants 0 there, so I wrap the sum in isnull. Average, lowest and highest stay null, because a price of zero would claim something untrue about records that do not exist. With a group and no matching records there are simply no rows.

A few smaller cases follow from the same shape. Asking for the same group column twice records it once, so it does not appear twice in the result. Asking for neither groups nor figures gives only RecordCount, which is a valid statement. A sort has to name a group column or one of the result names, since a plain column outside the group is refused by the server, and with no group the sort is best left empty. Prices are recorded in different currencies, so the comment on AddTotal points callers to grouping by the currency column before adding them up.

For existing callers nothing has to move. CProduct passes these objects to both the sorted and the paged Query overloads, with and without a connection, and those signatures stay as they are. The new methods are additions on this class only and do not override anything, so code that holds the object under its base type has to use the concrete type to reach them. I use the same kind of connection handling as the unpaged Query: one overload opens and disposes its own, the other uses the caller's.

A test should pin the condition text first: no keys, one key, two keys, each with and without OtherWhere, for both the unpaged and the paged path, compared character for character including the double space. Then it should check the totals statement with no group, with two groups in call order and with a repeated group, and confirm that adding groups and totals leaves the text of Query alone. Against a database, the cases worth having are an empty match, which must give a count of 0 and a sum of 0 with a null minimum, and a grouped sum that agrees with adding up the rows of the unpaged query.

@@ -6,7 +6,8 @@
  * keys back through ParaDescription, join them into a select list and an and-joined condition,
  * fold in OtherWhere, and run the text through CSqlServerDataQueryAcess, either as one statement
  * or as a paged request that also reports a total row count. Callers therefore go Instance, then
- * Add, then Query.
+ * Add, then Query. For figures over the same conditions instead of rows they call AddGroup and
+ * AddTotal, then QueryTotal, which returns one row per group.
  */
 namespace PelteVio.Product
 {
@@ -413,6 +414,24 @@
 			}
 		}
 	
+		/// <summary>
+		/// The figure AddTotal asks for over the records of one group.
+		/// </summary>
+		public enum TotalMark
+		{
+			sum,
+			avg,
+			min,
+			max
+		}
+
+		// The view every statement of this class reads from.
+		private const System.String SourceView="v_Shop_SpecInfo";
+		// Names of the columns QueryTotal groups by, in the order they were added.
+		private System.Collections.ArrayList _grouplist=new System.Collections.ArrayList();
+		// Finished select expressions of QueryTotal, for example "max(FOBPrice) as TopPrice".
+		private System.Collections.ArrayList _totallist=new System.Collections.ArrayList();
+
 		/// <summary>
 		/// Private, so instances come only from Instance(). It fills three lookups for all 56 view
 		/// columns: _arraylist keeps the column names in declaration order, _column_list maps each
@@ -430,9 +449,8 @@
 			_column_list = hashTable2;
 			System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
 			_arraylist = arrayList;
-			// The view name is stored here, but both Query paths below also write
-			// "v_Shop_SpecInfo" literally. Renaming the view means changing all three places.
-			_viewname="v_Shop_SpecInfo";
+			// The statements below read the same constant, so the view is named in one place.
+			_viewname=SourceView;
 			// Each column is registered by three calls: order list, label and descriptor. The
 			// label strings are shown as display text, and two columns can share one label, as
 			// SuppOpCode and SuppOpName do.
@@ -649,6 +667,46 @@
 		}
 	
 		/// <summary>
+		/// Records a column QueryTotal groups by. It comes back under its own name. A column that
+		/// is already a group is not recorded again. Query ignores groups.
+		/// </summary>
+		public void AddGroup(EvlaRa.DataLib.CTableColumn v_columnname)
+		{
+			if(!_grouplist.Contains(v_columnname.Name))
+			{
+				_grouplist.Add(v_columnname.Name);
+			}
+		}
+		/// <summary>
+		/// Records a figure for QueryTotal, with v_showcolumname as its alias. sum and avg need a
+		/// numeric column. Prices are kept in several currencies, so group by FoBMoneyKind or
+		/// StockMoneyKind before adding them up. Query ignores totals.
+		/// </summary>
+		public void AddTotal(EvlaRa.DataLib.CTableColumn v_columnname,TotalMark v_total,System.String v_showcolumname)
+		{
+			System.String expression;
+			switch(v_total)
+			{
+				case TotalMark.sum:
+					// A sum over no records is null in SQL Server. It is reported as 0.
+					expression="isnull(sum(" + v_columnname.Name + "),0)";
+					break;
+				case TotalMark.avg:
+					expression="avg(" + v_columnname.Name + ")";
+					break;
+				case TotalMark.min:
+					expression="min(" + v_columnname.Name + ")";
+					break;
+				case TotalMark.max:
+					expression="max(" + v_columnname.Name + ")";
+					break;
+				default:
+					throw new System.ArgumentOutOfRangeException("v_total");
+			}
+			_totallist.Add(expression + " as " + v_showcolumname);
+		}
+
+		/// <summary>
 		/// Unpaged query on a connection built from the current environment's connection string.
 		/// The using block disposes the connection when the inner Query returns or throws.
 		/// </summary>
@@ -670,12 +728,11 @@
 			//查询所要Show的列
 			System.Text.StringBuilder showcolumn=new System.Text.StringBuilder();
 			//查询条件
-			System.Text.StringBuilder wherecondition=new System.Text.StringBuilder();
-
-			// Both key arrays come from ParaDescription and reflect whatever Add calls were made
-			// on this instance before Query.
+			System.String wherecondition=BuildCondition();
+
+			// The keys come from ParaDescription and reflect whatever Add calls were made on this
+			// instance before Query.
 			System.String[] ShowKeys=this.ParaDescription.ShowKeys;
-			System.String[] WhereKeys=this.ParaDescription.WhereKeys;
 			// With no show columns the query falls back to "select *", so every view column comes
 			// back under its own name.
 			if(ShowKeys.Length >0)
@@ -693,50 +750,72 @@
 				showcolumn.Remove(showcolumn.Length-1,1);
 				// The nolock table hint is added to both the explicit-column and the select-all
 				// forms.
-				showcolumn.Append(" from v_Shop_SpecInfo with (nolock) ");
+				showcolumn.Append(" from " + SourceView + " with (nolock) ");
 			}
 			else
 			{
-				showcolumn.Append("select * from v_Shop_SpecInfo with (nolock) ");
-			}
-
-			if(WhereKeys.Length > 0)
-			{
-				wherecondition.Append(" where ");
-				for(int i=0;i<WhereKeys.Length;i++)
-				{
-					EvlaRa.DataLib.CQueryWherePara wp=this.ParaDescription.GetWherePara(WhereKeys[i]);
-					// Each condition is written as "Name op Value and ". With two conditions the
-					// builder holds " where A = 1 and B > 2 and " before trimming.
-					wherecondition.Append(wp.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wp.Operation) + " " + wp.ColumValue + " and ");
-				}
-				// Removes the last four characters "and ", so the example above becomes " where A
-				// = 1 and B > 2 " with one trailing space left. The following append still reads
-				// correctly.
-				wherecondition.Remove(wherecondition.Length-4,4) ;
-			}
-			
-			// OtherWhere is raw SQL appended as-is. It must not be null, because Trim would throw
-			// a NullReferenceException.
-			if(this.OtherWhere.Trim() != "")
-			{
-				if(wherecondition.Length >0)
-				{
-					// When key conditions exist, OtherWhere is joined with " and ".
-					wherecondition.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					// When there are no key conditions, this path supplies the where keyword
-					// itself. The paged overload below does not add it.
-					wherecondition.Append(" where " + this.OtherWhere);
-				}
+				showcolumn.Append("select * from " + SourceView + " with (nolock) ");
+			}
+
+			// BuildCondition leaves the where keyword to its caller.
+			if(wherecondition != "")
+			{
+				wherecondition=" where " + wherecondition;
 			}
 			// The final text is select part, where part, a space, then v_sort, run on the caller's
 			// connection.
 			System.Data.DataTable dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(showcolumn.ToString()+wherecondition.ToString()+" "+v_sort,v_connection);
 			
 			return dt;
+		}
+
+		/// <summary>
+		/// Totals on a connection of their own, disposed when the call ends.
+		/// </summary>
+		public System.Data.DataTable QueryTotal(System.String v_sort)
+		{
+			using(System.Data.SqlClient.SqlConnection v_connection =new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotal(v_sort,v_connection);
+			}
+		}
+
+		/// <summary>
+		/// Returns one row per group: the group columns, the number of records as RecordCount, then
+		/// the figures in the order they were added. Without a group there is exactly one row, also
+		/// when no record matches. The conditions are those of Query, and show columns are ignored.
+		/// v_sort is a full "order by" clause over group columns or result names, or an empty
+		/// string.
+		/// </summary>
+		public System.Data.DataTable QueryTotal(System.String v_sort,System.Data.SqlClient.SqlConnection v_connection)
+		{
+			//分组列
+			System.String groupcolumn=System.String.Join(",",(System.String[])_grouplist.ToArray(typeof(System.String)));
+			//查询条件
+			System.String wherecondition=BuildCondition();
+
+			System.Text.StringBuilder sql=new System.Text.StringBuilder("select ");
+			if(groupcolumn != "")
+			{
+				sql.Append(groupcolumn + ",");
+			}
+			sql.Append("count(*) as RecordCount");
+			foreach(System.String total in _totallist)
+			{
+				sql.Append("," + total);
+			}
+			sql.Append(" from " + SourceView + " with (nolock) ");
+			if(wherecondition != "")
+			{
+				sql.Append(" where " + wherecondition);
+			}
+			if(groupcolumn != "")
+			{
+				sql.Append(" group by " + groupcolumn);
+			}
+			sql.Append(" " + v_sort);
+
+			return DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(sql.ToString(),v_connection);
 		}
 
 		/// <summary>
@@ -778,11 +857,10 @@
 
 			//查询所要Show的列
 			System.Text.StringBuilder showcolumn=new System.Text.StringBuilder();
-			//查询条件
-			System.Text.StringBuilder wherecondition=new System.Text.StringBuilder();
+			//查询条件, handed to Run without a where keyword
+			System.String wherecondition=BuildCondition();
 
 			System.String[] ShowKeys=this.ParaDescription.ShowKeys;
-			System.String[] WhereKeys=this.ParaDescription.WhereKeys;
 			
 			// The select list here is only the column expressions, for example "GoodsCode as
 			// Code,BarCode as Bar" after trimming.
@@ -801,40 +879,46 @@
 				showcolumn.Append("*");
 			}
 
-			// Conditions are joined the same way as in the unpaged query but without a leading "
-			// where ". The first condition therefore starts the string.
+			// o_allrecord_cnt starts at 0 and is handed to Run by reference, so whatever Run
+			// leaves in it is the total the caller receives. The page size and page index are
+			// forwarded unchanged.
+			System.Data.DataTable dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(SourceView,wherecondition,showcolumn.ToString(),
+				v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			
+			return dt;
+		}
+
+		/// <summary>
+		/// Joins the where keys and OtherWhere into one condition without a leading where keyword,
+		/// or returns an empty string when there is neither. Rows, pages and totals all use it, so
+		/// they always cover the same records.
+		/// </summary>
+		private System.String BuildCondition()
+		{
+			System.Text.StringBuilder condition=new System.Text.StringBuilder();
+			System.String[] WhereKeys=this.ParaDescription.WhereKeys;
 			if(WhereKeys.Length > 0)
 			{
 				for(int i=0;i<WhereKeys.Length;i++)
 				{
 					EvlaRa.DataLib.CQueryWherePara wp=this.ParaDescription.GetWherePara(WhereKeys[i]);
-					wherecondition.Append(wp.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wp.Operation) + " " + wp.ColumValue + " and ");
+					// Two conditions give "A = 1 and B > 2 and " before trimming.
+					condition.Append(wp.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(wp.Operation) + " " + wp.ColumValue + " and ");
 				}
-				// Trims the final "and " exactly as above, leaving one trailing space.
-				wherecondition.Remove(wherecondition.Length-4,4) ;
-			}
-			// As in the unpaged query, OtherWhere must not be null, because Trim would throw a
-			// NullReferenceException.
+				// Removes the last four characters "and ", leaving one trailing space.
+				condition.Remove(condition.Length-4,4) ;
+			}
+			// OtherWhere is raw SQL appended as-is. It must not be null, because Trim would throw
+			// a NullReferenceException.
 			if(this.OtherWhere.Trim() != "")
 			{
-				if(wherecondition.Length >0)
+				if(condition.Length >0)
 				{
-					wherecondition.Append(" and " + this.OtherWhere);
+					condition.Append(" and ");
 				}
-				else
-				{
-					// Unlike the unpaged query, no " where " prefix is added. OtherWhere alone
-					// becomes the whole condition string handed to Run.
-					wherecondition.Append(this.OtherWhere);
-				}
-			}
-			// o_allrecord_cnt starts at 0 and is handed to Run by reference, so whatever Run
-			// leaves in it is the total the caller receives. The page size and page index are
-			// forwarded unchanged.
-			System.Data.DataTable dt=DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("v_Shop_SpecInfo",wherecondition.ToString(),showcolumn.ToString(),
-				v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
-			
-			return dt;
+				condition.Append(this.OtherWhere);
+			}
+			return condition.ToString();
 		}
 
 	}
